The unlock hint on the house rule panel starts sliding left on the first physics step after it appears, and again on the first step after each return to the start, so players have almost no time to read its opening words. Designers should be able to set, per panel, how many seconds the hint rests at its start before each pass. Panels left alone must scroll as they do today.

RollLabel waits for a physics step, reads the label's local position, and either shifts it left by UnlockHintLabelSpeed or, once x is below -1300, puts it back at m_UnlockHintOrgStartPos. Nothing in that loop knows about resting. The start position lasts until the next step, and the only tunable is the speed. Lowering the speed makes the opening words easier to read, but it slows the entire pass as well, so it is a poor substitute for a pause.

The simplest pause would be a WaitForSeconds at the top of each pass. The trouble is ShowUnLockLabel: it moves the label back to the start even when m_UnlockAnim is already set, and in that case it keeps the running coroutine. A wait buried inside the coroutine would not notice that reset, so a second show in the middle of a pass would snap the label back and move it off immediately. I prefer a remaining-time field that the loop counts down. Both resets then go through one small helper that restores the position and refills the time, so they cannot drift apart.

With a start x of 0 and speed 5, the label today is at -5 after the first step. It reaches -1300 on step 260, still passes the >= check, lands on -1305 on step 261, returns to 0 on step 262 and is at -5 again on step 263. Take a rest of 1 second and a physics step of 0.25 seconds. Steps 1 to 4 now only count down, step 5 moves the label to -5, step 265 reaches -1305 and step 266 returns it to 0. Steps 267 to 270 rest again and step 271 moves it to -5.

The new setting defaults to 0, which keeps existing panels as they are: the remaining time is never above zero, the countdown branch is skipped, and every step does what it does now. A negative value behaves the same way, so it needs no clamping. Counting with Time.fixedDeltaTime matches a loop that already advances once per physics step, so the rest follows game time just as the scrolling does. The rest is therefore rounded to whole steps, and float rounding may add one more, which nobody will notice in a hint label. RollLabel remains public with the same signature, and its summary has to mention the rest, since a reset is no longer always followed directly by movement.

A test should pin down three things: with a rest of 0 the positions match the sequence above; with a positive rest the label stays at its start both on first show and after each return; and calling ShowUnLockLabel halfway through a pass brings the label back and gives it a full rest without starting a second coroutine.

@@ -23,7 +23,13 @@
 
     public float UnlockHintLabelSpeed;
 
+    /// <summary>
+    /// Seconds the unlock hint rests at its start position before each pass. 0 scrolls without a rest.
+    /// </summary>
+    public float UnlockHintHoldTime = 0f;
+
     private Vector3 m_UnlockHintOrgStartPos;
+    private float m_UnlockHintHoldLeft;
     private Coroutine m_UnlockAnim;
     private GameObject UnlockHintLabel;
 
@@ -56,9 +62,19 @@
         ShowUnLockLabel();
     }
 
+    /// <summary>
+    /// Puts the label back at its start position and begins a full rest there.
+    /// </summary>
+    private void resetUnlockHint()
+    {
+        UnlockHintLabel.transform.localPosition = m_UnlockHintOrgStartPos;
+        m_UnlockHintHoldLeft = UnlockHintHoldTime;
+    }
+
     public void ShowUnLockLabel()
     {
-        UnlockHintLabel.transform.localPosition = m_UnlockHintOrgStartPos;
+        // A coroutine that is already running picks up the new rest on its next step.
+        resetUnlockHint();
         // The guard keeps a single scroll coroutine; the handle is cleared when PressedUnLockLobby
         // stops it.
         if (null == m_UnlockAnim)
@@ -71,13 +87,19 @@
     /// <summary>
     /// Each physics step moves the label left by UnlockHintLabelSpeed until x drops below -1300,
     /// then returns it to the start. From x 0 at speed 5, it moves to -1305 and resets on the next
-    /// step.
+    /// step. While rest time is left, a step only counts it down and the label stays in place.
     /// </summary>
     public IEnumerator RollLabel()
     {
         while (true)
         {
             yield return new WaitForFixedUpdate();
+            if (m_UnlockHintHoldLeft > 0f)
+            {
+                m_UnlockHintHoldLeft -= Time.fixedDeltaTime;
+                continue;
+            }
+
             Vector3 curPos = UnlockHintLabel.transform.localPosition;
             if (curPos.x >= -1300f)
             {
@@ -85,7 +107,7 @@
             }
             else
             {
-                UnlockHintLabel.transform.localPosition = m_UnlockHintOrgStartPos;
+                resetUnlockHint();
             }
         }
     }
